Plot areas get out of step once areas are added and removed. After a volume area is removed, the next one added can be given a display name that another area still uses, so two areas share a label such as "Plot Area 3". Removal also leaves pieces behind: a volume area removed by its own name keeps its display name, and a volume companion keeps its style when the base area has none. Every newly added area should get a display name not in use, and removal should clear an area and its volume companion completely. The permanent first area, existing names and non-clashing numbering must stay as they are.

Two maps describe the plot areas here. One holds a style per area name and the other maps an area key to the display name shown for it. AddPlotArea and RemovePlotArea are meant to keep them together, and the comment at the top of the class says as much. Reading the two methods side by side, I find that this holds only while areas are added and never removed, or while removal happens in one particular shape.

The first cause is the numbering. A new volume area is named from the number of keys plus one, and nothing checks whether that name is already taken. The size of the map matches the highest number in use as long as nothing has left it. Once an area with a low number goes, the size drops below the highest number, and the next name can land on one that is still in use.

A short sequence shows it. A fresh object has only "Plot Area 1". Adding "A [Vol]" as a volume area gives "Plot Area 2", and adding "B [Vol]" gives "Plot Area 3". RemovePlotArea("A") takes out "A [Vol]", leaving two keys. Adding "C [Vol]" then computes two plus one and stores "Plot Area 3" a second time, so B and C share a display name. Under the new lines the search also starts at three, finds that name among the values, and settles on "Plot Area 4".

This matters beyond the label. GraphView loops over PlotAreas while it sets up the chart, and it probably uses the display name to tell the areas on screen apart. If so, two entries with the same value make one area indistinguishable from another. That is an inference, but nothing about a duplicate is useful to any reader of the map, so distinct names are right either way.

The second cause is in removal. RemovePlotArea looks in the display-name map only for the passed name with " [Vol]" appended, never for the passed name itself. A volume area registered under a plain name therefore cannot be taken out of that map. GraphView does register one like that, adding "Default" as a volume area on a cloned copy, so the case is not theoretical, even if I have no reason to think that particular entry is later removed.

With values: on a fresh object, AddPlotArea("Default", true) stores "Default" as "Plot Area 2" and creates its style. RemovePlotArea("Default") today deletes the style, then checks for "Default [Vol]", finds nothing, and leaves "Default" in the display map. The entry lingers with no style behind it and still counts towards the next number. With the new lines both entries go, the map is back to one key, and the next volume area is "Plot Area 2" again. The same fix covers a caller who passes "Price [Vol]" directly.

There is a mirror image of that gap. The companion's style is deleted only inside the check that the base name has a style. If only "Price [Vol]" was ever registered, RemovePlotArea("Price") removes its display name but leaves its style orphaned. Adding "Price [Vol]" again later then silently picks up the old styling instead of a default one. Removing each name from both maps without a condition closes this, and Dictionary.Remove returns false for an absent key, so the check is not needed to avoid an exception.

For the numbering I considered handing out the lowest free number, which would fill gaps neatly. It would also change results that are correct today. If names two, three and four exist and the areas holding two and three are removed, two keys remain, and the present code gives "Plot Area 3", which is free. The lowest-free rule would give "Plot Area 2". I would rather start at the same count plus one and move upward only when the name is taken, so a result changes only where it would have been a duplicate.

Another option is a counter that only ever grows, kept in a field. The class is serializable and the binary formatter writes every field, so a counter would alter the stored shape of these settings and raise questions about loading data saved before it existed. Deriving the name from the map itself needs no new state. The strings I pull out as constants are compile-time literals rather than instance fields, so they do not enter the serialized data.

The search has to end, and it does: the map holds a finite number of values, so at most as many candidates as there are entries can be taken before a free one turns up. Scanning the values for each candidate is linear, but it runs only when a volume area is registered, over what is probably a handful of entries. A second lookup by display name would be more bookkeeping to keep in step, which is the very problem being solved.

"Plot Area 1" needs care. The constructor always puts it in the map, and today RemovePlotArea("Plot Area 1") leaves it there, because only the suffixed key is looked up. If removal simply deleted the passed key from both maps, that call would start dropping the permanent area. So the shared removal step skips the display entry for that one key while still deleting any style under it, which matches what happens now.

Settings that already contain two equal display names are a separate matter. I leave them as they are, because other saved values may refer to a display name, and renaming one on load could point them at the wrong area. The new search treats every stored value as taken, so such a map gains no further duplicates from AddPlotArea. Repeating an add for a known name still changes nothing, since the ContainsKey check stays in front.

Error behaviour stays the same where it can be reached from outside. A null name still fails with an ArgumentNullException, now from Remove rather than ContainsKey, and before anything has been taken out. The try block with its rethrow stays in place. The default map is currently built in two spots, the constructor and the null branch of AddPlotArea, so I give it one helper so that the permanent entry is defined once. The comments on numbering and on removal have to follow, because both describe the old limits.

Tests should pin down the A, B, C sequence with "Plot Area 4" at the end and all display values distinct, and the gap case where "Plot Area 3" is still handed out. For removal, they should cover "Default" leaving both maps, "Price [Vol]" passed directly, and "Price" removed when only its companion has a style. Two guards belong there as well: removing "Plot Area 1" keeps its display entry, and removing an unknown name leaves both maps unchanged without throwing.

@@ -2,8 +2,10 @@
  * Holds the whole-chart display settings (toolbar and legend visibility, background, grid, legend,
  * axis and Y-label styling) plus two maps keyed by plot-area name. Plots holds one
  * PlotAreaPropertiesDTO per area, and PlotAreas maps an area key to the name shown for it.
- * AddPlotArea and RemovePlotArea keep the two maps in step, creating style entries on demand and
- * numbering volume areas. Clone returns an independent copy, duplicating both maps and each plot
+ * AddPlotArea and RemovePlotArea keep the two maps in step: adding creates style entries on demand
+ * and gives each volume area a display name no other area is using, and removing clears an area and
+ * its volume companion from both maps. The first area, "Plot Area 1", always keeps its display
+ * name. Clone returns an independent copy, duplicating both maps and each plot
  * style, so an edited copy can be dropped without touching the original.
  */
 using System;
@@ -23,6 +25,23 @@
     [Serializable]
     public class GraphItPropertiesDTO:ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of every display name; a number follows it.
+        /// </summary>
+        private const string PlotAreaNamePrefix = "Plot Area ";
+        /// <summary>
+        /// Key and display name of the area every chart has. RemovePlotArea never takes it out of
+        /// the display-name map.
+        /// </summary>
+        private const string DefaultPlotAreaName = "Plot Area 1";
+        /// <summary>
+        /// Appended to a plot-area name to form the name of its volume companion.
+        /// </summary>
+        private const string VolumeSuffix = " [Vol]";
+        #endregion
+
         #region Variables
 
         private bool _toolBar=true;
@@ -54,7 +73,8 @@
         private Dictionary<string, PlotAreaPropertiesDTO> _plots = new Dictionary<string, PlotAreaPropertiesDTO>();
         /// <summary>
         /// Maps a plot-area key to its display name; the constructor replaces this empty map with
-        /// one already holding "Plot Area 1".
+        /// one already holding "Plot Area 1". AddPlotArea never hands out a display name that is
+        /// already among the values.
         /// </summary>
         private Dictionary<string, string> _plotAreas = new Dictionary<string, string>();
         #endregion
@@ -63,10 +83,8 @@
 
         public GraphItPropertiesDTO()
         {
-            // A new object starts with exactly one area, "Plot Area 1", whose key and display name
-            // are the same string.
-            _plotAreas = new Dictionary<string, string>();
-            _plotAreas.Add("Plot Area 1", "Plot Area 1");
+            // A new object starts with exactly one area, the default one.
+            _plotAreas = CreateDefaultPlotAreas();
         }
         #endregion
         #region Properties
@@ -335,34 +353,69 @@
         }
 
         #endregion
+        #region Plot area helpers
+
+        /// <summary>
+        /// Builds the display-name map of a chart with no volume areas: a single entry whose key
+        /// and display name are the same string.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultPlotAreas()
+        {
+            Dictionary<string, string> plotAreas = new Dictionary<string, string>();
+            plotAreas.Add(DefaultPlotAreaName, DefaultPlotAreaName);
+            return plotAreas;
+        }
+        /// <summary>
+        /// Finds the display name for the next volume area. The search starts one above the map
+        /// size and moves up while the name is taken, which happens when an area with a lower
+        /// number has been removed. The map is finite, so a free number is always reached.
+        /// </summary>
+        private string NextPlotAreaDisplayName()
+        {
+            int number = _plotAreas.Count + 1;
+            while (_plotAreas.ContainsValue(PlotAreaNamePrefix + number.ToString()))
+            {
+                number++;
+            }
+            return PlotAreaNamePrefix + number.ToString();
+        }
+        /// <summary>
+        /// Takes one name out of both maps. The default area loses its style only, because its
+        /// display name has to stay. A name missing from either map is ignored.
+        /// </summary>
+        private void RemoveFromBothMaps(string plotAreaName)
+        {
+            _plots.Remove(plotAreaName);
+            if (plotAreaName != DefaultPlotAreaName)
+            {
+                _plotAreas.Remove(plotAreaName);
+            }
+        }
+        #endregion
         #region Methods
         public void SaveState()
         {
             
         }    
         /// <summary>
-        /// Registers a plot area. Volume areas also get a display-name entry numbered from the
-        /// current map size, and every new name, volume or not, gets a default style in Plots.
+        /// Registers a plot area. Volume areas also get a display-name entry, and every new name,
+        /// volume or not, gets a default style in Plots. The display name is numbered from the
+        /// current map size, moving up past any name another area still uses.
         /// Example: with only "Plot Area 1" present, adding "Price [Vol]" as a volume area stores
         /// "Price [Vol]" -&gt; "Plot Area 2". Names already present are left as they are in both
         /// maps, so repeating a call has no effect.
         /// </summary>
         public void AddPlotArea(string plotAreaName, bool isVolumePlotArea)
         {
-            string Name = "Plot Area ";
-            // Recreates the default single-entry map when it is null, so the ContainsKey and Count
-            // calls below have an object to work on.
+            // Recreates the default single-entry map when it is null, so the lookups below have an
+            // object to work on.
             if (_plotAreas == null)
             {
-                _plotAreas = new Dictionary<string, string>();
-                _plotAreas.Add("Plot Area 1", "Plot Area 1");
+                _plotAreas = CreateDefaultPlotAreas();
             }
             if (isVolumePlotArea && !_plotAreas.ContainsKey(plotAreaName))
             {
-                // The number follows Keys.Count at the time of the call, not the numbers already
-                // in use, and display names are never checked for uniqueness.
-                Name += (_plotAreas.Keys.Count+1).ToString();
-                _plotAreas.Add(plotAreaName,Name);
+                _plotAreas.Add(plotAreaName, NextPlotAreaDisplayName());
             }
             if (_plots == null)
             {
@@ -375,25 +428,17 @@
             
         }
         /// <summary>
-        /// Drops a plot area's styles along with its " [Vol]" companion. The companion is removed
-        /// from Plots only when the base name itself is there, while its PlotAreas entry is removed
-        /// either way; the base name's own PlotAreas entry stays. Dictionary.Remove just returns
-        /// false for an absent key, so a missing companion does not throw; a null name throws from
-        /// ContainsKey.
+        /// Drops a plot area and its " [Vol]" companion from both maps, whichever of their entries
+        /// exist. A volume area can also be removed by its own name. Only "Plot Area 1" keeps its
+        /// PlotAreas entry. Dictionary.Remove just returns false for an absent key, so a missing
+        /// area or companion does not throw; a null name throws before anything is removed.
         /// </summary>
         public void RemovePlotArea(string plotAreaName)
         {
             try
             {
-                if (_plots.ContainsKey(plotAreaName))
-                {
-                    _plots.Remove(plotAreaName);
-                    _plots.Remove(plotAreaName + " [Vol]");
-                }
-                if (_plotAreas.ContainsKey(plotAreaName + " [Vol]"))
-                {
-                    _plotAreas.Remove(plotAreaName + " [Vol]");
-                }
+                RemoveFromBothMaps(plotAreaName);
+                RemoveFromBothMaps(plotAreaName + VolumeSuffix);
             }
             catch (Exception ex)
             {
